When the verification page reports a failure, SSAWebForm says only that a result exists and hands back null data. The status, error code and error message in that report are read and then thrown away, so a caller cannot tell a rejected verification from a page that reported nothing useful. Callers need to be able to read what the page said in its most recent valid report: its status, its error code and message, and whether it brought verification data. A missing status must be distinguishable from a status of 0. HasResult and GetVerifyResult must keep behaving as they do now.

The page sends one JSON report, and ProcessSsaCodeResult pulls the fields out of it into locals. Of those, only verify_data reaches the form, under the "VerifyData" key of result_, and has_result_ is set whether or not verify_data was there. The status, error_code and error_msg locals are filled and then fall out of scope, so the explanation of a failed verification is parsed correctly and lost a moment later.

That makes the public surface ambiguous. GetVerifyResult may return null while HasResult is true, and its own comment says so. The calling code in the network layer builds the form, checks HasResult and returns GetVerifyResult, so on a failed verification it passes on a null with nothing to say why. The information exists only inside the form, so the form is where the gap has to be closed.

A concrete report shows it. Take a fresh form and the input {"status":1,"error_code":"1105","error_msg":"timeout"}. Under the present lines status becomes 1, the two strings are read, verify_data is absent, result_ stays null and has_result_ becomes true. The caller learns that something arrived and nothing else. With the new lines HasResult is still true and GetVerifyResult is still null, but GetLastReport returns a report whose Status is 1, ErrorCode is "1105", ErrorMsg is "timeout" and HasVerifyData is false.

The tempting shortcut is to put the error fields into the SortedList next to "VerifyData". I reject it because the list being null is how a caller recognises today that no data came back. A non-null list holding only error text would turn a failure into something that looks like a success, and code that receives the list probably forwards its entries without inspecting them. A separate accessor leaves that contract alone and lets existing callers ignore the new information.

I prefer one small report object to three more getters on the form. The status, code and message belong to the same report, and reading them through separate getters could mix values if another report arrived between two calls. The object is filled completely in a local variable and only then stored in last_report_, so a caller holding a reference keeps a consistent picture even after the page reports again. The setters are internal because the enclosing form has to fill them; a private setter on a nested class would be out of its reach. The price is that other code in the same assembly could write to them too, which I accept for a plain carrier of values.

Status deserves care. The present local starts at 0, so a report with no status and a report saying 0 end up with the same value. That is harmless while the value is discarded, but it would mislead as soon as someone can read it. Status is therefore nullable. For {"verify_data":"abc"} the present lines leave the local at 0 and store "abc"; the new lines store "abc" in the same way and give a Status of null with HasVerifyData true. An explicit {"status":0} gives a Status of 0.

The conversion itself must remain ToObject<int>, not ToObject<int?>. A JSON null for status fails to convert today, which sends the report to the catch block, and a nullable conversion would quietly accept it. Assigning the int to a nullable property keeps the strictness and still distinguishes absence. The two error fields keep ToObject<string>, so an error code sent as the number 1105 reads as "1105", and one sent as JSON null reads as null, the same as a missing one.

I make no attempt to interpret the values. Nothing in this code says which status means success or what any error code stands for, so a property such as Succeeded would be a guess presented as fact. HasVerifyData is the one derived value, and it follows exactly the non-empty test that already decides whether result_ is replaced. The vType and close_webview fields stay as they are, converted and otherwise unused: the first does not explain an outcome in any way I can justify from here, and acting on the second would change how the window behaves, which is a different decision.

Repeated reports are the subtle case. If the page first delivers verify_data and later sends a report without it, the stored list survives, and that has to stay so. The last report then describes the later message, with HasVerifyData false, while GetVerifyResult still returns the earlier data. The two accessors answer different questions, and the comments need to say that plainly, or someone will read the mismatch as a defect.

Malformed input keeps its present treatment. With {"status":"abc"} the conversion throws before anything is stored, the exception is logged, and has_result_ does not change. Because last_report_ is assigned only after every field has been converted, it does not change either. A bad message following a good one therefore leaves the good one readable, and a bad message on a fresh form leaves GetLastReport null along with HasResult false.

Order matters slightly at the end. last_report_ is set before has_result_, so code that sees HasResult return true can expect a non-null report. The event probably arrives on a browser thread rather than the one that reads the form, and these are plain fields with no synchronisation, as has_result_ already is. I do not want to widen the work into a threading change; a caller that reads after the page has reported stays in the position it is in now.

Tests should pin down the failure report with its three values, the data-only report with a null Status, and an explicit status of 0. They should also cover data followed by a failure, where the list survives and the report changes, and a malformed status after a valid report, where the list, the report and HasResult all keep their earlier values. An empty verify_data string is worth a case as well: it must give HasVerifyData false and leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens a verification page for an event id and a URL-encoded target URL, then waits for the page
  * to report back through external event 964. The outcome stays on the form, and the caller reads
- * it with HasResult and GetVerifyResult after the page has reported.
+ * it with HasResult and GetVerifyResult after the page has reported. GetLastReport adds what the
+ * page said about that outcome, such as the error code and message of a failed verification.
  */
 using CefSharp;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,41 @@
         /// </summary>
         private SortedList<string, string> result_;
         private bool has_result_;
+        /// <summary>
+        /// Null until the first well-formed report; each later one replaces it.
+        /// </summary>
+        private VerifyReport last_report_;
+
+        /// <summary>
+        /// What the page said in one report. The values are kept as the page sent them, without
+        /// judging which status or error code means success.
+        /// </summary>
+        public sealed class VerifyReport
+        {
+            internal VerifyReport()
+            {
+            }
+
+            /// <summary>
+            /// Null when the report had no status, which is not the same as a status of 0.
+            /// </summary>
+            public int? Status { get; internal set; }
+
+            /// <summary>
+            /// Null when the report had no error_code.
+            /// </summary>
+            public string ErrorCode { get; internal set; }
+
+            /// <summary>
+            /// Null when the report had no error_msg.
+            /// </summary>
+            public string ErrorMsg { get; internal set; }
+
+            /// <summary>
+            /// True when this very report carried a non-empty verify_data.
+            /// </summary>
+            public bool HasVerifyData { get; internal set; }
+        }
 
         public SSAWebForm(String event_id, string url) : base("通用验证")
         {
@@ -37,11 +73,21 @@
 
         /// <summary>
         /// May return null even when HasResult is true, because a report without verify_data still
-        /// counts as a result.
+        /// counts as a result. GetLastReport then tells what the page said instead.
         /// </summary>
         public SortedList<string, string> GetVerifyResult()
         {
             return result_;
+        }
+
+        /// <summary>
+        /// The most recent well-formed report, or null while HasResult is false. The data from
+        /// GetVerifyResult may stem from an earlier report; HasVerifyData tells whether this one
+        /// carried any.
+        /// </summary>
+        public VerifyReport GetLastReport()
+        {
+            return last_report_;
         }
 
         protected override bool OnExternalEvent(int id, string json, IJavascriptCallback javascriptCallback)
@@ -54,9 +100,10 @@
         }
 
         /// <summary>
-        /// A report replaces the stored list only when verify_data is non-empty, but sets
-        /// has_result_ in either case. The other fields are parsed and type-checked too, so a
-        /// malformed status, for example, throws, is logged and leaves has_result_ unchanged.
+        /// A report replaces the stored list only when verify_data is non-empty, but replaces
+        /// last_report_ and sets has_result_ in either case. vType and close_webview are only
+        /// type-checked. A malformed field, such as a status that is no number, throws, is logged
+        /// and leaves result_, last_report_ and has_result_ unchanged.
         /// Returns true in every case.
         /// </summary>
         private bool ProcessSsaCodeResult(string json)
@@ -65,10 +112,10 @@
             {
                 JObject response = JObject.Parse(json);
                 JToken token;
-                int status = 0;
+                VerifyReport report = new VerifyReport();
                 if (response.TryGetValue("status", out token))
                 {
-                    status = token.ToObject<int>();
+                    report.Status = token.ToObject<int>();
                 }
                 int vtype = 0;
                 if (response.TryGetValue("vType", out token))
@@ -80,15 +127,13 @@
                 {
                     close_webview = token.ToObject<int>();
                 }
-                string error_code = null;
                 if (response.TryGetValue("error_code", out token))
                 {
-                    error_code = token.ToObject<string>();
+                    report.ErrorCode = token.ToObject<string>();
                 }
-                string error_msg = null;
                 if (response.TryGetValue("error_msg", out token))
                 {
-                    error_msg = token.ToObject<string>();
+                    report.ErrorMsg = token.ToObject<string>();
                 }
                 String verify_data = null;
                 if (response.TryGetValue("verify_data", out token))
@@ -99,7 +144,9 @@
                 {
                     result_ = new SortedList<string, string>();
                     result_["VerifyData"] = verify_data;
+                    report.HasVerifyData = true;
                 }
+                last_report_ = report;
                 has_result_ = true;
             }
             catch (Exception e)
